A roof type can have several color layers, but the position of each layer's sprites in the texture lookup is fixed by the number of layers. For a gable roof with two or three layers, one layer's orientation sprites land on the same keys as the next layer's, so such a roof cannot have its own art for every direction. Whoever defines a roof type should be able to say where each further layer's sprites sit relative to the previous one, including in another row. Types that say nothing must keep the sprites they use today, in the world and in the UI preview.

A roof type has one color scheme per layer, and the sprites for those layers are found by adding to a base key, TextureRegion. The amount added for layer i is Colors.Length times i, always along X, and the orientation variant goes on top of that. So the distance between two layers is the number of layers, which has nothing to do with how many sprites a layer needs. That is the root of the problem.

For a flat roof the arithmetic happens to work. It picks between two sprites, variant 0 or 1, depending on whether the on-screen rotation is vertical. With two layers the distance is two, so layer 0 owns X offsets 0 and 1 and layer 1 owns 2 and 3. With more layers there are unused keys between them, but nothing collides.

A gable roof has four sprites, as the comment above its switch says. With two layers the distance is still two, so layer 0 covers offsets 0 to 3 and layer 1 covers 2 to 5. Offsets 2 and 3 belong to both. With three layers the overlap shrinks to one key per pair of neighbors, and only from four layers on does it disappear. A single-layer type never multiplies by anything but zero, so it never meets the problem.

A concrete case: take a gable type with two color schemes and a base key of (2, 4). Layer 0 in variant 2 reads (2 + 2 * 0 + 2, 4), which is (4, 4). Layer 1 in variant 0 reads (2 + 2 * 1 + 0, 4), which is also (4, 4). The body sprite for one direction and the trim sprite for another would have to be the same picture. No choice of base key helps, because the base shifts both by the same amount.

The obvious repair is to make the distance four for gables and two for flats. I don't want that as the default, because the constructors are public and a type defined elsewhere may already have its sheet arranged around the present keys. A two-layer flat roof would survive, but a three-layer flat roof or any multi-layer gable that does not have exactly four layers would silently read other sprites, or fail in the lookup. The layout therefore has to be something a type states for itself, with today's formula as the fallback.

I make the distance a Point rather than an int. The built-in way of addressing sprites is already a Point key, and a gable layer is four sprites wide, so stacking the layers in consecutive rows is a natural arrangement for whoever draws the sheet. An int along X would solve the collision as well, but it would force every multi-layer roof into one long row. With a Point, (4, 0) gives the row layout and (0, 1) gives the stacked one. The variant keeps being added to X only, so the sprites inside a layer stay side by side as they are now.

The value goes in a readonly field, LayerOffset, next to TextureRegion, and arrives through an additional constructor. I keep the existing array constructor with the same signature and let it pass (colors.Length, 0) on. Adding another optional parameter to it would be shorter, but it would change the signature that already compiled callers bind to. The constructor for a single color needs no counterpart, since with one layer the distance is never used.

There is one small side effect of that chaining: the array constructor now reads colors.Length, so a null array fails while the type is being built and not at first use. DrawUi loops over this.Colors.Length anyway, so a type like that could not be previewed before either. An empty array still constructs and simply has a distance of (0, 0) with no layer to apply it to.

The lookup is written out three times at the moment: in DrawUi, in the flat branch and in the gable branch. All three have to follow the new distance, or the preview would show a different layer from the one placed in the world. I put the key arithmetic in one protected method, GetLayerTexture, taking the layer and the variant. DrawUi passes variant 0, the flat branch passes 1 or 0 from IsVertical, and the gable branch passes its offset. Protected is enough, since a subclass with its own drawing is the only other code likely to want it.

Going back to the example with a LayerOffset of (0, 1): layer 0 in variant 2 still reads (4, 4), while layer 1 in variant 0 now reads (2, 5). In the preview, layer 1 moves from (4, 4) to (2, 5) too. For the fallback, a two-layer flat type at base (0, 0) in a vertical rotation reads (2 * 1 + 1, 0) = (3, 0) for layer 1 today, and with a distance of (2, 0) it reads exactly the same key.

I don't reject distances that overlap. Two layers sharing sprites on purpose, only tinted differently, is a conceivable choice, and the fallback itself overlaps for small gables, so a check would refuse types that construct today. A wrong distance that points at nothing still fails in the dictionary lookup, as a wrong base key does. What I do instead is write the four-key requirement into the constructor's summary and beside the gable switch. The file header and the summary on TextureRegion also describe the old spacing, so they need rewording.

The tool that places roofs calls DrawUi with four arguments and Draw with the area, direction and colors, and neither signature changes. A test should pin the keys down: a two-layer gable with (0, 1) reading eight distinct keys over its four variants, the fallback equalling (Colors.Length, 0), and DrawUi asking for variant 0 of each layer. A small lookup that records requested keys would probably do for the textures.

@@ -3,8 +3,9 @@
  * created as static fields and added through Register into the private dictionary, which the JSON
  * converter is pointed at and which Types exposes read-only. Each type has one color scheme per
  * texture layer. Its sprites sit in a texture lookup, starting at TextureRegion with the layers
- * spaced by the layer count. Draw renders every tile of an area as either a flat tile or a stepped
- * gable, whose per-tile height comes from GetGableOffset.
+ * spaced by LayerOffset, which is the layer count along X unless a type sets its own. Draw renders
+ * every tile of an area as either a flat tile or a stepped gable, whose per-tile height comes from
+ * GetGableOffset.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,21 +51,42 @@
         public readonly ColorScheme[] Colors;
         public readonly IReadOnlyDictionary<Point, TextureRegion> Textures;
         /// <summary>
-        /// Base key into Textures; layer i starts at an X offset of Colors.Length * i, and the
-        /// orientation variant is added to that.
+        /// Base key into Textures; layer i starts at LayerOffset times i from here, and the
+        /// orientation variant is added to the X coordinate of that.
         /// </summary>
         public readonly Point TextureRegion;
+        /// <summary>
+        /// Distance between the Textures keys of one layer and the next. Unless a type sets its
+        /// own, this is (Colors.Length, 0), which puts all layers into the same row.
+        /// </summary>
+        public readonly Point LayerOffset;
         public readonly RoofStyle Style;
 
         public readonly TextureRegion Icon;
 
-        public RoofType(string name, int price, ColorScheme[] colors, RoofStyle style, IReadOnlyDictionary<Point, TextureRegion> textures, Point textureRegion, TextureRegion icon = null)
+        /// <summary>
+        /// Form for a type whose layers are spaced by the layer count along X. With two or three
+        /// layers, this makes the sprites of a gable roof overlap; use the constructor with a
+        /// layer offset for those.
+        /// </summary>
+        public RoofType(string name, int price, ColorScheme[] colors, RoofStyle style, IReadOnlyDictionary<Point, TextureRegion> textures, Point textureRegion, TextureRegion icon = null) : this(name, price, colors, style, textures, textureRegion, new Point(colors.Length, 0), icon)
+        {
+        }
+
+        /// <summary>
+        /// Form for a type that decides where the sprites of each further layer sit. A flat roof
+        /// has two sprites per layer and a gable roof has four, side by side along X. For a gable
+        /// roof, a layer offset of (4, 0) puts the layers next to each other, and (0, 1) puts each
+        /// layer into the row below the previous one.
+        /// </summary>
+        public RoofType(string name, int price, ColorScheme[] colors, RoofStyle style, IReadOnlyDictionary<Point, TextureRegion> textures, Point textureRegion, Point layerOffset, TextureRegion icon = null)
         {
             this.Name = name;
             this.Price = price;
             this.Colors = colors;
             this.Textures = textures;
             this.TextureRegion = textureRegion;
+            this.LayerOffset = layerOffset;
             this.Icon = icon;
             this.Style = style;
         }
@@ -90,7 +112,7 @@
             {
                 // colorIndices needs at least one entry per layer, or this indexing throws.
                 var color = this.Colors[i][colorIndices[i]];
-                batch.Draw(this.Textures[this.TextureRegion + new Point(i * this.Colors.Length, 0)], point, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                batch.Draw(this.GetLayerTexture(i, 0), point, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             }
         }
 
@@ -123,9 +145,9 @@
                                 var color = overrideColor ?? this.Colors[i][colorIndices[i]];
 
                                 // Picks the second sprite of the layer when the on-screen rotation
-                                // is vertical. With two layers, layer 1 in a vertical rotation
-                                // reads TextureRegion + (3, 0).
-                                var texture = this.Textures[this.TextureRegion + new Point((this.Colors.Length * i) + (rot.IsVertical() ? 1 : 0), 0)];
+                                // is vertical. With two layers and no layer offset of its own,
+                                // layer 1 in a vertical rotation reads TextureRegion + (3, 0).
+                                var texture = this.GetLayerTexture(i, rot.IsVertical() ? 1 : 0);
                                 batch.Draw(texture.Texture, pos, texture.Area, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, map.GetDepth(tilePos, floor, depthOffset));
                             }
 
@@ -135,7 +157,9 @@
                             int offset;
                             WallMode left, right;
                             // Chooses one of the four gable sprites and the wall modes for the two
-                            // visible gable ends; null means nothing is drawn on that side.
+                            // visible gable ends; null means nothing is drawn on that side. Layers
+                            // in the same row only have separate sprites if LayerOffset.X is at
+                            // least 4.
                             switch (rot)
                             {
                                 case Direction2.Up:
@@ -199,7 +223,7 @@
                             {
                                 var color = overrideColor ?? this.Colors[i][colorIndices[i]];
 
-                                var texture = this.Textures[this.TextureRegion + new Point((this.Colors.Length * i) + offset, 0)];
+                                var texture = this.GetLayerTexture(i, offset);
                                 // Depth grows with the step, so higher parts of the gable get a
                                 // larger depth value than lower ones.
                                 batch.Draw(texture.Texture, pos, texture.Area, color, 0f, Vector2.Zero, 1f, SpriteEffects.None, map.GetDepth(tilePos, floor, depthOffset + (gableOffset + 4) * 0.001f));
@@ -242,6 +266,17 @@
         public virtual int GetPrice(Rectangle area)
             => this.Price * area.Width * area.Height;
 
+        /// <summary>
+        /// Looks up the sprite of one layer in one orientation variant. With a TextureRegion of
+        /// (2, 4) and a LayerOffset of (0, 1), layer 1 in variant 3 is the sprite at (5, 5). The
+        /// lookup throws if Textures has no sprite at the resulting key.
+        /// </summary>
+        protected TextureRegion GetLayerTexture(int layer, int variant)
+        {
+            var layerStart = new Point(this.LayerOffset.X * layer, this.LayerOffset.Y * layer);
+            return this.Textures[this.TextureRegion + layerStart + new Point(variant, 0)];
+        }
+
         public static RoofType Register(RoofType type)
         {
             // The name is passed to SaveHandler.EnsureModdedName before it becomes the registry
